Entries 20 to 27 of the vapor temperature input selector are switched on or off by the number of sensors, but that count is never put through the argument check before it is used. The writability argument is checked in its place, eight times over, so an unusable sensor count can quietly decide eight entries. The sensor count should itself be checked before anything is decided from it, and the writability argument should no longer stand in for it there. For a usable count, the entries must come out as they do today: valid from five sensors up, invalid below.

The last part of DoCalculate sets the validity of entries 20 through 27. Each of the eight blocks there calls calcInfo.CheckArgument(bit16) and then tests i32.Value >= 5. The argument that is checked and the argument that is read are different objects. bit16 plays no part in the decision these blocks make, while i32, which makes the decision alone, goes straight from the argument list into the comparison.

This looks like a slip carried from block to block. bit16 has already been passed to CheckArgument near the top of the method, just before its bits are tested for writability, and that is where the call belongs. Repeating it eight times further down says nothing new about bit16 and nothing at all about i32. The comments even describe the mismatch as a fact of the code, which makes it easy to read past.

What CheckArgument does with a bad argument is decided in the framework, and I should confirm it there. Most likely it throws or flags the calculation when the argument has no usable value, for instance because it has not been read from the device or the read has failed. If so, the present code lets exactly that situation through for the sensor count, and the comparison runs on whatever number the object happens to hold.

The effect is easiest to see with a value. Suppose the sensor count has not been read and its Value sits at 0. Under the present lines CheckArgument sees only bit16, which is fine, then 0 >= 5 is false and all eight entries are set invalid as though the device really had no sensors. Under the new lines CheckArgument receives i32 first, so the framework gets its chance to react before the comparison. If it does throw, none of the eight validity updates happens and the CheckAttribute call for the enumeration list is not reached on the strength of a guess.

For a usable count nothing moves. With i32.Value at 5, the present code takes the true branch in every block and makes 20 through 27 valid; the new code computes true once and hands it to the same eight SetItemValidity calls. With 4, both give false for all eight. The boundary stays at greater than or equal to 5, and negative numbers still fall on the invalid side.

The smallest remedy would be to replace bit16 with i32 in each of the eight blocks and leave the rest alone. That closes the gap, but it keeps eight copies of one check and one comparison, and eight copies are how the wrong argument came to sit in every block. I prefer to check i32 once, compare it once, and keep the answer in a local boolean, sensorCountReached, that all eight entries use. There is then a single read of the value and a single check directly above it, so the two cannot drift apart again.

A loop over 20 to 27 would be shorter still. I decide against it because the method is laid out as one block per entry, each with its own heading comment and debug message, and I want that layout and the log output to stay as they are. Each block keeps its log call and shrinks to one SetItemValidity call, so someone searching for a particular entry number still finds it.

I also consider writing my own range test, such as treating a negative count as an error. That would invent a rule the code has no basis for. A negative number already yields invalid entries, which is a sensible outcome, and whether a value is trustworthy is a question for calcInfo, not for this rule. Handing the right object to the existing check is the whole remedy.

The check goes at the first of the eight blocks, after its log call, and not at the top of the method. Moving it earlier would let a bad sensor count interfere with the writability result and with entries that do not depend on it. Placed here, everything that comes before entry 20 runs in the order it does now, and only the group that relies on the count is affected by the state of the count.

Dropping the eight extra bit16 checks needs a moment's thought. The object is the same one that was checked at the start of the same run, so a problem with it should already have surfaced there. If CheckArgument also records which arguments a rule depends on, one call is probably enough for bit16, and the new call means that i32 is recorded too. That is worth confirming in the framework, together with the assumption that CheckArgument accepts an EDDI32DataObject as readily as the enumerated kinds; a shared base type for the parameter is the likely arrangement.

Three comments stop being true and have to follow the code. The one above the first bit16 check says the call is repeated before each of the eight threshold blocks. The one at entry 20 says bit16 is what gets checked while i32 is what gets compared. The one at entry 21 warns that changing the threshold means touching eight blocks alike. The class is attached to its parameter through a DependencyAttribute that names the type, so its name and the DoCalculate signature stay as they are and that registration is unaffected.

A test should pin down both halves. With a usable count, 4 must leave entries 20 through 27 invalid and 5 must make all eight valid, so that the shared boolean is shown to reach every entry and not just the first. With a sensor count the framework regards as unusable and a sound writability argument, the run must react the way it does for any other bad argument, instead of finishing normally. Where calcInfo can be observed, it is also worth asserting that i32 is passed to CheckArgument before the first of the eight updates.

@@ -83,8 +83,7 @@
             
             //// Parameter: TB1_VaporTempInputSelector_1 start WriteProtection Dependency
             Log.Debug(this, "Parameter: TB1_VaporTempInputSelector_1 start WriteProtection Dependency");
-            // Passed to calcInfo before its bits are read; the same call is repeated before each
-            // of the eight threshold blocks further down.
+            // Passed to calcInfo before its bits are read.
             calcInfo.CheckArgument(bit16);
 
             // The three tests together mean (Value & 0x0B00) == 0. Example: 0x0400 has none of the
@@ -364,108 +363,44 @@
 
             //// Parameter: TB1_VaporTempInputSelector_1 start IsDynamicEnum Dependency
             Log.Debug(this, "Parameter: TB1_VaporTempInputSelector_1 start IsDynamicEnum Dependency: ");
-            // Entries 20 to 27 each test the same condition on i32, so all eight are valid
-            // together or invalid together; the argument handed to CheckArgument in each of these
-            // blocks is bit16, while the value compared is i32.
-            calcInfo.CheckArgument(bit16);
+            // Entries 20 to 27 depend on i32 alone, so it is passed to calcInfo once, before its
+            // only read, and all eight are valid together or invalid together.
+            calcInfo.CheckArgument(i32);
             // Example: i32 = 5 or 6 makes entries 20 through 27 valid; i32 = 4, 0 or any negative
             // value makes all eight invalid.
-            if (i32.Value >= 5)                                                                          //If NumofSensors >= 5
-            {
-                attributeItem.SetItemValidity(20, true);
-            }
-            else
-            {
-                attributeItem.SetItemValidity(20, false);
-            }
-
-            //// Parameter: TB1_VaporTempInputSelector_1 start IsDynamicEnum Dependency
-            Log.Debug(this, "Parameter: TB1_VaporTempInputSelector_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(bit16);
-            // Same threshold as entry 20; changing it requires editing each of the eight blocks
-            // alike.
-            if (i32.Value >= 5)                                                                          //If NumofSensors >= 5
-            {
-                attributeItem.SetItemValidity(21, true);
-            }
-            else
-            {
-                attributeItem.SetItemValidity(21, false);
-            }
-
-            //// Parameter: TB1_VaporTempInputSelector_1 start IsDynamicEnum Dependency
-            Log.Debug(this, "Parameter: TB1_VaporTempInputSelector_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(bit16);
-            if (i32.Value >= 5)                                                                          //If NumofSensors >= 5
-            {
-                attributeItem.SetItemValidity(22, true);
-            }
-            else
-            {
-                attributeItem.SetItemValidity(22, false);
-            }
-
-            //// Parameter: TB1_VaporTempInputSelector_1 start IsDynamicEnum Dependency
-            Log.Debug(this, "Parameter: TB1_VaporTempInputSelector_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(bit16);
-            if (i32.Value >= 5)                                                                          //If NumofSensors >= 5
-            {
-                attributeItem.SetItemValidity(23, true);
-            }
-            else
-            {
-                attributeItem.SetItemValidity(23, false);
-            }
-
-            //// Parameter: TB1_VaporTempInputSelector_1 start IsDynamicEnum Dependency
-            Log.Debug(this, "Parameter: TB1_VaporTempInputSelector_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(bit16);
-            if (i32.Value >= 5)                                                                          //If NumofSensors >= 5
-            {
-                attributeItem.SetItemValidity(24, true);
-            }
-            else
-            {
-                attributeItem.SetItemValidity(24, false);
-            }
-
-            //// Parameter: TB1_VaporTempInputSelector_1 start IsDynamicEnum Dependency
-            Log.Debug(this, "Parameter: TB1_VaporTempInputSelector_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(bit16);
-            if (i32.Value >= 5)                                                                          //If NumofSensors >= 5
-            {
-                attributeItem.SetItemValidity(25, true);
-            }
-            else
-            {
-                attributeItem.SetItemValidity(25, false);
-            }
-
-            //// Parameter: TB1_VaporTempInputSelector_1 start IsDynamicEnum Dependency
-            Log.Debug(this, "Parameter: TB1_VaporTempInputSelector_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(bit16);
+            bool sensorCountReached = i32.Value >= 5;                                                    //If NumofSensors >= 5
+            attributeItem.SetItemValidity(20, sensorCountReached);
+
+            //// Parameter: TB1_VaporTempInputSelector_1 start IsDynamicEnum Dependency
+            Log.Debug(this, "Parameter: TB1_VaporTempInputSelector_1 start IsDynamicEnum Dependency: ");
+            // Same result as entry 20; the entries up to 27 all share the single test made there.
+            attributeItem.SetItemValidity(21, sensorCountReached);
+
+            //// Parameter: TB1_VaporTempInputSelector_1 start IsDynamicEnum Dependency
+            Log.Debug(this, "Parameter: TB1_VaporTempInputSelector_1 start IsDynamicEnum Dependency: ");
+            attributeItem.SetItemValidity(22, sensorCountReached);
+
+            //// Parameter: TB1_VaporTempInputSelector_1 start IsDynamicEnum Dependency
+            Log.Debug(this, "Parameter: TB1_VaporTempInputSelector_1 start IsDynamicEnum Dependency: ");
+            attributeItem.SetItemValidity(23, sensorCountReached);
+
+            //// Parameter: TB1_VaporTempInputSelector_1 start IsDynamicEnum Dependency
+            Log.Debug(this, "Parameter: TB1_VaporTempInputSelector_1 start IsDynamicEnum Dependency: ");
+            attributeItem.SetItemValidity(24, sensorCountReached);
+
+            //// Parameter: TB1_VaporTempInputSelector_1 start IsDynamicEnum Dependency
+            Log.Debug(this, "Parameter: TB1_VaporTempInputSelector_1 start IsDynamicEnum Dependency: ");
+            attributeItem.SetItemValidity(25, sensorCountReached);
+
+            //// Parameter: TB1_VaporTempInputSelector_1 start IsDynamicEnum Dependency
+            Log.Debug(this, "Parameter: TB1_VaporTempInputSelector_1 start IsDynamicEnum Dependency: ");
             // Entry 26 follows the shared threshold of 5.
-            if (i32.Value >= 5)                                                                          //If NumofSensors >= 5
-            {
-                attributeItem.SetItemValidity(26, true);
-            }
-            else
-            {
-                attributeItem.SetItemValidity(26, false);
-            }
-
-            //// Parameter: TB1_VaporTempInputSelector_1 start IsDynamicEnum Dependency
-            Log.Debug(this, "Parameter: TB1_VaporTempInputSelector_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(bit16);
+            attributeItem.SetItemValidity(26, sensorCountReached);
+
+            //// Parameter: TB1_VaporTempInputSelector_1 start IsDynamicEnum Dependency
+            Log.Debug(this, "Parameter: TB1_VaporTempInputSelector_1 start IsDynamicEnum Dependency: ");
             // Entry 27 is the highest entry whose validity this method sets.
-            if (i32.Value >= 5)                                                                          //If NumofSensors >= 5
-            {
-                attributeItem.SetItemValidity(27, true);
-            }
-            else
-            {
-                attributeItem.SetItemValidity(27, false);
-            }
+            attributeItem.SetItemValidity(27, sensorCountReached);
 
             // Passes the attribute name "EDDEnumerationlist" to calcInfo only after every validity
             // update from entry 1 to entry 27 has been made.
